Choosing a leaf part crashes the app when neither the part nor its equipment has a planned asset. Opening a part with children under such an equipment also discards the planned asset that part has of its own. The method page should open in these cases, and the leaf should take the planned asset of the nearest opened part that has one. Equipment with a planned asset should behave as today.

When a leaf part arrives in OnRegisterClicked with PlannedAssetId equal to Guid.Empty, the first branch only asks whether SelectedEquipment is non-null and then reads SelectedEquipment.PlannedAssetId.Value. That property is nullable, so an equipment without a planned asset makes .Value throw InvalidOperationException. The method is async void and the read comes before the NavigateTo call, so nobody can observe the failure through a task, and the user most likely loses the app instead of reaching the method page.

GoToNextPart adds to the same problem. It copies firstPart.PlannedAssetId onto every opened part without checking it. For an equipment with no planned asset the root entry probably holds Guid.Empty, so a part that came with its own id loses it on being opened. Replacing .Value with GetValueOrDefault would stop the crash, but the leaf would still be sent on with an empty id even though the part above it had a usable one. Both places therefore need to change.

The existing else-if chain suggests simply falling through to SelectedPart and then Part. I don't want that: SelectedPart is in all likelihood the very part being registered, so that branch copies an empty id onto itself and keeps the Part branch from being reached. Part is also a single level, and I would have to check whether it is reset when another equipment is opened. PartsToNavigation holds the whole path, so I look there from the deepest entry upwards for the first id that is not Guid.Empty, after the equipment itself has been tried. In GoToNextPart the root id is copied only when it is a real one; RootAssetId is still copied always.

Take an equipment whose PlannedAssetId is null, a part A with id X, and a leaf L under A with an empty id. Today opening A turns X into Guid.Empty, and choosing L throws. With the new lines A keeps X, L receives X and the equipment, and navigation goes ahead. If the equipment has id E instead, A is set to E and L gets E, both before and after. A leaf that already has an id keeps it in either case, and its Equipment is left alone as now.

If no level has an id, L stays at Guid.Empty and the page opens with it. SelectPlannedAssetMethodViewModel handles the OpenSelectPlannedAssetMethodPage message carrying that Part, so how it treats an empty id still has to be checked. An equipment whose id is set but equal to Guid.Empty now counts as having none, which matches how parts are judged. Tests should pin down the null equipment with an id on A, the same with another opened part without an id between A and L, the case with no id anywhere, and an equipment id overriding A's own.

@@ -178,27 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Planned asset for a part that has none: the equipment's when it is set, otherwise that
+        /// of the deepest opened part that carries one, otherwise Guid.Empty.
+        /// </summary>
+        private Guid FindInheritedPlannedAssetId()
+        {
+            var equipmentAssetId = SelectedEquipment?.PlannedAssetId;
+            if (equipmentAssetId.HasValue && equipmentAssetId.Value != Guid.Empty)
+                return equipmentAssetId.Value;
+
+            return PartsToNavigation?
+                .Select(x => x.PlannedAssetId)
+                .LastOrDefault(x => x != Guid.Empty) ?? Guid.Empty;
+        }
+
         private async void OnRegisterClicked(object o)
         {
             var part = (Part)o;
             // A part with no planned asset takes one from the equipment first, then from the
-            // selected part, then from the part on screen; a PlannedAssetId that is already set is
-            // kept.
+            // nearest opened part; a PlannedAssetId that is already set is kept.
             if (part.PlannedAssetId == Guid.Empty)
             {
+                part.PlannedAssetId = FindInheritedPlannedAssetId();
+
                 if (SelectedEquipment != null)
-                {
-                    part.PlannedAssetId = SelectedEquipment.PlannedAssetId.Value;
                     part.Equipment = SelectedEquipment;
-                }
-                else if (SelectedPart != null)
-                {
-                    part.PlannedAssetId = SelectedPart.PlannedAssetId;
-                }
-                else if (Part != null)
-                {
-                    part.PlannedAssetId = Part.PlannedAssetId;
-                }
             }
 
             // The message is sent only after the navigation task completes.
@@ -211,14 +216,17 @@
             if (selectedPart == null)
                 return;
 
-            // The root entry holds the ids that every level of this equipment shares.
+            // The root entry holds the ids of the equipment itself.
             Part firstPart = PartsToNavigation.FirstOrDefault();
             if (firstPart == null)
                 return;
 
             // Every opened part inherits the root's ids, so a sub-part two levels down gets the
-            // same PlannedAssetId and RootAssetId as the equipment entry.
-            selectedPart.PlannedAssetId = firstPart.PlannedAssetId;
+            // same RootAssetId as the equipment entry. A root without a planned asset must not
+            // wipe the one that the opened part has of its own.
+            if (firstPart.PlannedAssetId != Guid.Empty)
+                selectedPart.PlannedAssetId = firstPart.PlannedAssetId;
+
             selectedPart.RootAssetId = firstPart.RootAssetId;
 
             if (selectedPart.HasPart)
